The adapter name classes for GRAPH blocks, alarms and supervision categories only offer their names one constant at a time. Code that has to go through every property, or through the category and subcategories of one alarm kind, must spell out the constants itself, and such a list is silently incomplete once a name is added. Each class should be able to hand out its complete set of names in a fixed, documented order, and the alarm class also the interlock, supervision and warning names separately. Callers must not be able to disturb each other's results. Existing constants and their values stay as they are.

The three classes here are described as constants classes, and the members around the places I am looking at are all `public const string` fields. That works for a caller that wants exactly one property, for example `EXTENSION_BLOCK_NAME`. It gives nothing to a caller that wants all of them, because a set of constants has no membership that code can ask for.

The need shows up wherever work is done per property rather than for one property: reading all values of a block, comparing two blocks, or checking that an adapter exists for each name. Such code has to write the constants out by hand. When a name is added here later, the compiler does not complain about that hand-written list, and the new property is simply skipped. I have not checked which parts of the program do this today, but the knowledge of what belongs to the set should sit beside the names.

The alarm class has a second structure. The interlock, supervision and warning names each consist of a category followed by subcategory 1 and subcategory 2. At present that grouping exists only in the identifiers, so code that handles one alarm kind has to choose three constants and keep them in the right order itself. A complete list alone would not help there, because the caller would need to know at which offset each kind starts.

I therefore give every class a static `GetAllNames`, and give the alarm class `GetInterlockNames`, `GetSupervisionNames` and `GetWarningNames` as well. Each group method returns the category at index 0, subcategory 1 at index 1 and subcategory 2 at index 2. That order goes into the comments, because callers can sensibly index by level and should be able to rely on it.

Reflection over the constant fields would avoid writing the names a second time, but I do not want it. It would treat every string constant in the class as an adapter name, even one that is added later for another purpose, and the order in which reflection returns fields is not something to promise. It also could not tell the alarm kinds apart without parsing identifiers. An explicit array is longer, but it says exactly what is meant.

The other obvious form is a `static readonly` array field. The `readonly` modifier protects only the reference, so any caller could overwrite an element and every later reader would get the wrong name. A method that creates the array on each call avoids that. The arrays are tiny, with at most thirteen elements, so the allocation is not a concern for code that is about to read properties anyway. It also keeps the file free of additional imports, which a read-only collection type would need.

For the block properties, take the last name. Today a caller gets `"PlcLanguages.BlockLogic.GraphProperties.ExtensionBlockName"` only by writing `EXTENSION_BLOCK_NAME`, and a loop that forgets this constant never touches that property. With the new method, `GraphPropertyAdapterNames.GetAllNames()` returns thirteen elements, and the one at index 12 is that same string. The array is built from the constants, so no literal is repeated and the two cannot differ in spelling.

For the alarms, take the deepest level of supervision. The present lines offer `SUPERVISION_SUBCATEGORY2`, whose value is `"SupervisionSubcategory2"`, and a caller that holds the level as a number has to branch to reach it. With the new method, `GetSupervisionNames()[2]` gives the same string. For warnings, `GetWarningNames()[2]` gives `"WarningSubcategory2"`, so the same index means the same level for every kind.

There are pairs in the block list that look related, namely `GRAPH_VERSION` with `GRAPH_VERSION_ASVERSION` and `LANGUAGE` with `OPNS_LANGUAGE`. They are probably two views of the same setting. I still include both members of each pair, because each is an adapter name of its own and the method promises the complete set. A caller that wants only one view can filter, whereas a caller that received a reduced list would have no hint that something was left out.

In the alarm class, `GetAllNames` lists `ALARM_TEXT` and `ALARM_TEXT_LINK` first and then the three groups. This repeats the nine category names that the group methods also return. I considered assembling the full list from the group arrays, but copying them into place needs offsets, which are harder to read than eleven constants in a row. The price is that a new category name has to be entered in two methods, and a test can guard that cheaply.

Compatibility is simple. The constants remain constants with unchanged values, so they can still be used in `switch` labels and attribute arguments. The classes stay non-static, so code that derives from them or instantiates them, if any exists, still compiles. The new members are only additions, and nothing calls them until someone chooses to. The three class summaries speak only of constants, which would then be incomplete, so I extend each of them to mention the name lists.

A test should pin down that each `GetAllNames` matches the public string constants of its class, with no duplicates. Reflection is appropriate in that test, because a mismatch there is exactly the reminder a maintainer needs after adding a name. For the alarm class, the test should also check that the two text names followed by the interlock, supervision and warning groups equal the full list in that order.

Two more checks are worthwhile. One overwrites an element of a returned array, calls the method again and expects the original name, which fixes the independence of the results. The other asserts the order inside each group, since index 0 for the category and index 2 for subcategory 2 is now a promise. For the supervision category class, it is enough to assert that the result is `NAME`, `ENABLER` and `DISPLAY_CLASS`, with `"DisplayClass"` as the last value.

@@ -1,6 +1,9 @@
 namespace Siemens.Welrator.PlcLanguages.GraphBlockLogic
 {
-    /// <summary>Constants class for GraphBLockLogic property adapter name strings.</summary>
+    /// <summary>
+    /// Constants class for GraphBLockLogic property adapter name strings.
+    /// The complete set of names is available through <see cref="GetAllNames"/>.
+    /// </summary>
     public class GraphPropertyAdapterNames
     {
         /// <summary> The property adapter name used for GraphBlockProperty 'AcknowledgeErrors'.</summary>
@@ -41,10 +44,35 @@
 
         /// <summary>The property adapter name used for GraphBlockProperty 'ExtensionBlockName'.</summary>
         public const string EXTENSION_BLOCK_NAME = "PlcLanguages.BlockLogic.GraphProperties.ExtensionBlockName";
+
+        /// <summary>
+        /// Gets all property adapter names of this class in the order of their declaration.
+        /// Every call returns a new array. A new name has to be added here as well.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            return new[]
+            {
+                ACKNOWLEDGE_ERRORS,
+                CREATE_MINIMIZED_DB,
+                GRAPH_VERSION,
+                GRAPH_VERSION_ASVERSION,
+                LANGUAGE,
+                LOCK_OPERATING_MODE_SELECTION,
+                OPNS_LANGUAGE,
+                PERM_IL_PROCESSING_MAN_MODE,
+                SET_ENO_OK_FLAG_AUTOMATICALLY,
+                STEP_SKIPPING,
+                WITH_ALARM_HANDLING,
+                INITIAL_VALUES_ACQUISITION,
+                EXTENSION_BLOCK_NAME
+            };
+        }
     }
 
     /// <summary>
     /// Constants class for GraphAlarmPropertyAdapter names.
+    /// The names are also available as a complete set and grouped by alarm kind.
     /// </summary>
     public class GraphAlarmPropertyAdapterNames
     {
@@ -74,6 +102,14 @@
         public const string INTERLOCK_SUBCATEGORY2 = "InterlockSubcategory2";
 
         /// <summary>
+        /// Gets the interlock names in a new array: category, subcategory1, subcategory2.
+        /// </summary>
+        public static string[] GetInterlockNames()
+        {
+            return new[] { INTERLOCK_CATEGORY, INTERLOCK_SUBCATEGORY1, INTERLOCK_SUBCATEGORY2 };
+        }
+
+        /// <summary>
         /// The supervision category.
         /// </summary>
         public const string SUPERVISION_CATEGORY = "SupervisionCategory";
@@ -89,6 +125,14 @@
         public const string SUPERVISION_SUBCATEGORY2 = "SupervisionSubcategory2";
 
         /// <summary>
+        /// Gets the supervision names in a new array: category, subcategory1, subcategory2.
+        /// </summary>
+        public static string[] GetSupervisionNames()
+        {
+            return new[] { SUPERVISION_CATEGORY, SUPERVISION_SUBCATEGORY1, SUPERVISION_SUBCATEGORY2 };
+        }
+
+        /// <summary>
         /// The warning category.
         /// </summary>
         public const string WARNING_CATEGORY = "WarningCategory";
@@ -102,10 +146,41 @@
         /// The warning subcategory2.
         /// </summary>
         public const string WARNING_SUBCATEGORY2 = "WarningSubcategory2";
+
+        /// <summary>
+        /// Gets the warning names in a new array: category, subcategory1, subcategory2.
+        /// </summary>
+        public static string[] GetWarningNames()
+        {
+            return new[] { WARNING_CATEGORY, WARNING_SUBCATEGORY1, WARNING_SUBCATEGORY2 };
+        }
+
+        /// <summary>
+        /// Gets all names of this class: the text names, then the interlock, supervision and warning names.
+        /// Every call returns a new array. A new name has to be added here as well.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            return new[]
+            {
+                ALARM_TEXT,
+                ALARM_TEXT_LINK,
+                INTERLOCK_CATEGORY,
+                INTERLOCK_SUBCATEGORY1,
+                INTERLOCK_SUBCATEGORY2,
+                SUPERVISION_CATEGORY,
+                SUPERVISION_SUBCATEGORY1,
+                SUPERVISION_SUBCATEGORY2,
+                WARNING_CATEGORY,
+                WARNING_SUBCATEGORY1,
+                WARNING_SUBCATEGORY2
+            };
+        }
     }
 
     /// <summary>
     /// Constants class for GraphSupervisionCategory property adapter names.
+    /// The complete set of names is available through <see cref="GetAllNames"/>.
     /// </summary>
     public class GraphSupervisionCategoryPropertyAdapterNames
     {
@@ -123,5 +198,13 @@
         /// The display class.
         /// </summary>
         public const string DISPLAY_CLASS = "DisplayClass";
+
+        /// <summary>
+        /// Gets all names of this class in a new array: name, enabler, display class.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            return new[] { NAME, ENABLER, DISPLAY_CLASS };
+        }
     }
 }
